On phones and tablets, the click flag set when a finger lifts stays set on every later frame until a new touch begins. The ray keeps firing at the last touch point, so anything that later comes under that point can be selected without a new tap. A touch the system cancels also leaves the pressed world enlarged indefinitely. A mobile release should count as a click only on its own frame, and a cancelled touch should end the press without clicking.

On desktop, `rayState` is cleared on every frame the mouse button is not held, and the release frame sets it again, so a click exists for one frame only. The mobile branch has no such reset. `rayState` becomes true on `TouchPhase.Ended` when `tap` survived, and only a later `TouchPhase.Began` sets it back to false. Between those two events the raycast still runs every frame at the frozen `touchPosCurrent`, with `rayState` still true. Some branches clear it after handling a hit: the menu bases, the colour and decal objects and the mods. A release over empty space, or over a world whose `allowLoad` is false, leaves it set.

Take a tap released over empty background at screen point (100, 200). On the `Ended` frame `rayState` is true and the raycast hits nothing. On every later frame it is still true and the ray is still cast at (100, 200). If the camera then moves, which the motor may still do after the finger lifts, or a locked world there is unlocked, the first world tag under that point loads a level with no new tap. With a reset at the start of the mobile block, `rayState` is true only on the `Ended` frame and false from the next frame on, matching desktop.

The second gap is `TouchPhase.Canceled`. It is not handled, so after the system takes a touch away `tap` and `hoverPress` both stay true. While `hoverAllow` holds, the world under `touchPosCurrent` is put in `ReturnScale` and shrunk to 1.2 each frame, then restored to 1.327 the next frame and shrunk again. It looks permanently pressed until the user touches again. A cancelled touch should end like a release that never clicks. It clears `tap` and `hoverPress` and sets `hoverAllow` back to true, as the `Ended` branch does, but leaves `rayState` false.

I place the reset before the touch loop rather than clearing `rayState` after the hit checks. The menu branches already clear it themselves, and a reset at the top keeps a single rule: a click exists only on the frame of its `Ended`. The desktop block stays as it is. The `Canceled` branch does not write `rayState` itself, so a second finger ending in the same frame still decides the click through its own `Ended`. The off-screen `touchPosCurrent` trick in the menu close paths still works, because it deals with hover, not clicks.

A device test should cover three cases. After a tap released over empty space, a world moved under the old point must not load. A tap released on a world must load it on that frame, as now. After a cancelled touch, the world that was pressed must return to its normal scale on the next frame.

@@ -156,6 +156,11 @@
 			//Mobile Check
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
+				// A release only counts as a click on the frame it happens. Without this reset
+				// rayState stays true after the finger lifts, and the ray, still cast at the last
+				// touchPosCurrent, would click whatever later comes under that point.
+				rayState = false;
+				
 				foreach(Touch touch in Input.touches)
 				{
 					if(touch.phase == TouchPhase.Began)
@@ -184,6 +189,15 @@
 							rayState = false;
 						}
 						
+						tap = false;
+						hoverAllow = true;
+						hoverPress = false;
+					}
+					
+					if(touch.phase == TouchPhase.Canceled)
+					{
+						// The system took the touch away. End the press as a release that never
+						// clicks, so the pressed world does not stay enlarged until the next touch.
 						tap = false;
 						hoverAllow = true;
 						hoverPress = false;
